The bag screen treats every update as a fresh opening. Switching filters, toggling delete mode and the refresh a slot triggers after an item changes all replay the bag-open sound, re-apply the combat pause and throw the list back to the top. Closing the bag while in delete mode even rebuilds the whole list and plays the open sound just before the close click. The bag should only feel "opened" once; later updates should quietly refresh the list in place. A scrolled position should survive such refreshes, except after a filter change, which starts at the top.

Right now `show` does two jobs at once. It is the entry point that opens the panel: base.show, the pause when `combat_enabled` is on, the `inventory_open` sound, and the localised titles and filter labels. It is also the only way to rebuild the content: moving `selection`, `LoadInventoryItems`, resizing `inventory_content` and setting its `anchoredPosition` to `Vector2.zero`, then `updateCapacity`. The header comment says this is deliberate: `changeFilter` and `toogleDelete` change state and then simply call `show`. From what I know of the program, `SlotItem` also calls `Inventory_GUI.show()` to refresh the bag, probably after a slot's item is used or deleted.

The cost is that every refresh is a full re-opening. Each filter tap and each delete toggle plays the open sound at 0.4 volume. In combat each one sets `Time.timeScale = 0` again, which is harmless but says the wrong thing. Every refresh also snaps the scroll back to zero. Delete mode suffers most. A player scrolls down to the third row, deletes a stack, `SlotItem` calls `show`, and the list jumps to the top with the open sound playing. Clearing several items far down the bag means scrolling back each time.

`hide` has the same problem in small form. In delete mode it calls `toogleDelete`, which calls `show`. So closing the bag rebuilds every slot, replays the open sound, and in combat pauses time, then `hide` sets `timeScale` back to 1 and plays the click. The rebuild is thrown away at once, because the panel is closing and the next `show` rebuilds anyway.

I want `show` to know whether the panel is already open. I considered asking the `Gui` base class, but I am not sure it exposes visibility, and `Start` calls base.hide directly. So I keep a private flag, `b_opened`. The first `show` sets it and `hide` clears it. If it is already set, `show` still calls base.show, which it already does repeatedly today, so that is safe. After that it only refreshes the content and returns, with no sound, no pause and no relabelling. This also covers the `SlotItem` call without touching that class, and every existing `show()` call still compiles and still yields a rebuilt list.

The rebuild half moves into a private `refresh(bool keep_scroll)`. It holds the selection move, `LoadInventoryItems`, the content size, the scroll position, `slot_item_ref.SetActive(false)` and `updateCapacity`, in the same order `show` used. The first opening calls `refresh(false)`, so the bag still opens at the top exactly as now. A `show` on an already open panel calls `refresh(true)`.

Keeping the scroll needs a bound. If the player deletes the last items of a long list, the content shrinks, and the old offset could point below the new end. I read the old `anchoredPosition.y` before rebuilding. Then I clamp it between 0 and the content height minus the height of `inventory_content`'s parent, which is probably the scroll view's viewport. If the parent is not a RectTransform, the upper bound falls back to 0 and the list goes to the top, which matches today's behaviour. X stays 0, as `Vector2.zero` gave before. I rely on positive y meaning scrolled down for top-anchored content, which is probably how the content is set up. Even if the scroll rect would clamp on its own, clamping here avoids a visible overshoot for one frame.

A filter change is different from a delete or a slot update. The list becomes another list, so the old offset means nothing. `changeFilter` therefore calls `refresh(false)` directly when the panel is open. When it is closed it calls `show` as before, so a stray call still opens the bag the same way. Persisting the filter through `AppPlayerPrefs` stays exactly where it is.

The delete button styling now lives inside `toogleDelete` after its call to `show`. I move it into `updateDeleteButton` and call that from `refresh` right after `updateCapacity`. Order matters here: `updateCapacity` turns `delete_arrow` on once `total_weight` reaches `MAX_INVENTORY_ITEMS`, and delete mode has to hide it again. `toogleDelete` shrinks to flipping `b_delete` and calling `show`. Because the panel is open when its button is pressed, that is a scroll-keeping refresh. One side effect is that the button is now styled on every refresh, including the first opening. In normal mode that means scale 1, white and `delete_disabled_sp`, the same look `toogleDelete` already gives when leaving delete mode, so I expect no visible change.

`hide` in delete mode no longer goes through `toogleDelete`. It sets `b_delete` to false and calls `updateDeleteButton`, so the button looks normal when the bag next appears. It does not rebuild slots for a panel that is closing. The next `show` rebuilds from scratch anyway with `b_delete` false, so no slot keeps a visible delete button. Then `hide` clears `b_opened` and, as before, restores `timeScale` to 1 and plays the click. The arrow may stay hidden from delete mode until that next `show`, where `updateCapacity` sets it correctly again.

Here is a concrete case. Say a filter shows 17 slots, giving 17/8 + 1 = 3 rows and a content height of 360, and the player has scrolled to y = 240 in delete mode. They delete a stack that empties a slot. Today `SlotItem` calls `show`: the open sound plays, `anchoredPosition` becomes (0, 0), and the 16 remaining slots still take 3 rows, 360 units. With the flag set, `show` goes to `refresh(true)`. There is no sound, and the position stays at 240 as long as the viewport is no taller than 120 units, or clamps to 360 minus the viewport height otherwise. The second case is closing the bag in combat while delete mode is on. Today that gives `timeScale` 0, the open sound, a full rebuild, then `timeScale` 1 and the click. With the change, it is the restyle, `timeScale` 1 and the click only.

The comments need mending. The header's line about `show` rebuilding everything each time and `changeFilter` and `toogleDelete` simply calling it becomes false. The comment in `hide` about leaving delete mode through `toogleDelete` also goes. The row-height comment moves with its code into `refresh`, unchanged, because the formula `120 * (inventory_slots.Count / 8 + 1)` is the same, now held in a float so the clamp can use it.

The language strings stay in the first-open path. Nothing in this class changes language while the bag is open, and relabelling on every refresh was part of the waste. `bag_icon` also stays in the opening path. The big bag is bought through the shop, and `showInappGUI` hides the bag right after opening the shop, so the bag always reopens after a purchase.

Existing tests should be unaffected. They check slot names in `inventory_content` and `capacity.text`, and both are still produced on every `show`, whether it is the first opening or a refresh. New tests should pin down a few things. A second `show` without `hide` still reflects inventory changes in the slots and in `capacity.text`. `changeFilter` while open resets `anchoredPosition` to zero and keeps the new filter's slots. `toogleDelete` while open keeps the previous y within the clamp. After `hide` in delete mode, `b_delete` is false and the next `show` builds slots with `delete_btn` inactive. `Time.timeScale` is 1 after `hide`, as before.

@@ -1,7 +1,8 @@
 /*
  * Bag screen: lists inventory items matching the chosen filter as slot objects, shows weight
- * against capacity and the coin count, and switches into a delete mode. show rebuilds everything
- * each time, so changeFilter and toogleDelete change state and then simply call it. The filter
+ * against capacity and the coin count, and switches into a delete mode. show sets up the panel
+ * when it opens; called again while open (by a slot, changeFilter or toogleDelete) it only
+ * rebuilds the slot list, keeping the scroll position except after a filter change. The filter
  * persists through AppPlayerPrefs, read in Awake and written in changeFilter. Opening during
  * combat pauses time, and hide always restores timeScale to 1. Clicking a slot goes through
  * showDescription to the DescriptionGUI.
@@ -44,11 +45,24 @@
 
 	public bool b_delete = false;
 
+	/// <summary>
+	/// True from the first show until hide; a show in between only refreshes the content.
+	/// </summary>
+	bool b_opened = false;
+
 	public List<GameObject> inventory_slots = new List<GameObject>();
 	public Image bag_icon;
 
 	public void show(){
 		base.show();
+
+		if (b_opened) {
+			// Already open: a slot, the filter or the delete mode changed, so only the content is
+			// rebuilt, without the opening sound, a second pause or a jump back to the top.
+			refresh (true);
+			return;
+		}
+		b_opened = true;
 
 		if (MainActivity.getInstance().character.combat_enabled) {
 			// Pauses the game only while combat is on.
@@ -65,41 +79,84 @@
 		filter_texts[3].text = Language.Get("filter3","Items").ToUpper();
 		delete_text.text = Language.Get ("delete","General").ToUpper();
 
+		refresh (false);
+
+		if (MainActivity.getInstance().b_big_bag) {
+			bag_icon.sprite = MainActivity.getInstance ().Main_GUI.big_bag_sprite;
+		}
+	}
+
+	public void hide(){
+		if (b_delete) {
+			// Leaves delete mode without rebuilding a list that is about to close; the next show
+			// builds it fresh in normal mode.
+			b_delete = false;
+			updateDeleteButton ();
+		}
+		b_opened = false;
+		Time.timeScale = 1;
+		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click, 0, false, 1f);
+		base.hide();
+	}
+
+	// Use this for initialization
+	void Awake () {
+		filter_type = int.Parse (AppPlayerPrefs.getValue ("inventory_filter" , AppPlayerPrefs.PARAM_TYPE.INT));
+	}
+
+	// Use this for initialization
+	void Start () {
+		base.hide();
+	}
+
+	/// <summary>
+	/// Rebuilds the slot list, the capacity display and the delete button for the current filter
+	/// and mode. keep_scroll leaves the list where the player scrolled it, clamped to the new height.
+	/// </summary>
+	void refresh(bool keep_scroll){
+		RectTransform content_rect = inventory_content.GetComponent<RectTransform>();
+		float scroll_y = content_rect.anchoredPosition.y;
+
 		selection.GetComponent<RectTransform>().anchoredPosition = filter_btns [filter_type].GetComponent<RectTransform>().anchoredPosition;
 
 		LoadInventoryItems ();
 		// Content height is 120 per row of 8 slots plus one extra row, e.g. 17 slots give 17/8 =
 		// 2, so 3 rows and 360 units; 16 slots also give 3 rows.
-		inventory_content.GetComponent<RectTransform>().sizeDelta = new Vector2 (850, 120 * (inventory_slots.Count / 8 + 1));
-		inventory_content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		float content_height = 120 * (inventory_slots.Count / 8 + 1);
+		content_rect.sizeDelta = new Vector2 (850, content_height);
+
+		if (keep_scroll) {
+			// Never further down than the last row allows once the list has shrunk.
+			float max_scroll = 0;
+			RectTransform viewport = inventory_content.parent as RectTransform;
+			if (viewport != null) {
+				max_scroll = Mathf.Max (0, content_height - viewport.rect.height);
+			}
+			content_rect.anchoredPosition = new Vector2 (0, Mathf.Clamp (scroll_y, 0, max_scroll));
+		} else {
+			content_rect.anchoredPosition = Vector2.zero;
+		}
 		slot_item_ref.SetActive (false);
 
 		updateCapacity ();
-
-		if (MainActivity.getInstance().b_big_bag) {
-			bag_icon.sprite = MainActivity.getInstance ().Main_GUI.big_bag_sprite;
-		}
-	}
-
-	public void hide(){
+		updateDeleteButton ();
+	}
+
+	/// <summary>
+	/// Styles the delete button for b_delete; must run after updateCapacity, since delete mode
+	/// hides the arrow that updateCapacity may have just shown.
+	/// </summary>
+	void updateDeleteButton(){
 		if (b_delete) {
-			// Leaves delete mode through toogleDelete, which calls show and rebuilds the list
-			// before the panel closes.
-			toogleDelete ();
-		}
-		Time.timeScale = 1;
-		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click, 0, false, 1f);
-		base.hide();
-	}
-
-	// Use this for initialization
-	void Awake () {
-		filter_type = int.Parse (AppPlayerPrefs.getValue ("inventory_filter" , AppPlayerPrefs.PARAM_TYPE.INT));
-	}
-
-	// Use this for initialization
-	void Start () {
-		base.hide();
+			delete_btn.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			delete_background.color = new Color32(255,43,43,255);
+			delete_background.sprite = delete_enabled_sp;
+			delete_arrow.SetActive (false);
+		} else {
+			delete_btn.transform.localScale = new Vector3 (1, 1, 1);
+			delete_background.color = new Color32(255,255,255,255);
+			delete_background.sprite = delete_disabled_sp;
+		}
 	}
 
 	void updateCapacity(){
@@ -206,27 +263,19 @@
 		filter_type = _id_filter;
 		AppPlayerPrefs.recordValue ("inventory_filter", filter_type.ToString () , AppPlayerPrefs.PARAM_TYPE.INT);
 
-		show ();
+		if (b_opened) {
+			// A different filter starts its list at the top.
+			refresh (false);
+		} else {
+			show ();
+		}
 	}
 
 	public void toogleDelete(){
-		// Flipped before show, so the rebuilt slots already reflect the new mode when the button
-		// is styled.
+		// Flipped before show, so the rebuilt slots and the delete button both reflect the new
+		// mode; while open, show keeps the scroll position.
 		b_delete = !b_delete;
 		show ();
-		if (b_delete) {
-			delete_btn.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-			delete_background.color = new Color32(255,43,43,255);
-			delete_background.sprite = delete_enabled_sp;
-			// updateCapacity in show may have just turned the arrow on; it is hidden again while
-			// delete mode is active.
-			delete_arrow.SetActive (false);
-		} else {
-			delete_btn.transform.localScale = new Vector3 (1, 1, 1);
-			delete_background.color = new Color32(255,255,255,255);
-			delete_background.sprite = delete_disabled_sp;
-		}
-
 	}
 
 	public void showInappGUI(){
